The code that answers the primary window's close is harder to follow than it needs to be. One posted callback holds two complete question flows, each with its own failure handling and its own release of the question-up state. The test for another document window being shown is written out twice in opposite forms, and the guarded native close is repeated as well. Please simplify this so that each rule is stated once and the two questions can be read separately. Behaviour must stay exactly as it is, including log texts, failure outcomes and the order of steps.

The callback handed to `UiDispatcher.Post` does two jobs. When `closesThisWindowOnly` is true it closes every document of the primary workspace and perhaps steps the window aside. Otherwise it asks whether to quit. Each job declares its own bool, opens a try, catches everything except `OutOfMemoryException`, logs a warning, picks a fallback answer, and resets `_questionUp` in a finally. To see what happens after the answer, a reader has to get past all that error handling twice.

The repetition matters because `_questionUp` is what holds back a second question. If either branch ever lost its finally, a later close would be held with nothing on screen to answer. Two copies of that release mean two places to keep right, and nothing in the code ties them together. I want the release to stand once, around whichever question is asked.

The two flows are not identical, though, and the difference is deliberate. A failure while closing the documents gives false, so the window stays. A failure of the quit question gives true, after an attempt to flush the drafts, because a broken question must still let the app end. Merging the two catch blocks into one would need conditions inside it for the log text, the flush and the fallback, which is worse than what is there today.

So I split along that line. `CloseDocumentsAsync` asks the primary workspace to close its documents and turns a failure into false. `AskToQuitAsync` asks the quit question and turns a failure into true after flushing. Each returns a plain bool, and each keeps its own log text and exception filter. The callback picks one of them, stores the result in `goAhead`, and releases `_questionUp` in the only finally left.

I considered moving the follow-up actions into the two methods too, so that the callback would merely choose a flow. With a single shared finally, that would release `_questionUp` only after `StepAside` had run, whereas today it is released before. Closing or hiding a window can plausibly bring the toolkit back into this class, so I do not want to alter that order. Returning an answer and acting on it after the finally keeps the order as it is.

Take a close where only this window should go and `CloseEveryDocumentAsync` throws an `InvalidOperationException`. Under the present lines the warning reads `close_window_failed exception=System.InvalidOperationException`, `atLastTab` becomes false, `_questionUp` is reset, and the callback returns without stepping aside. Under the new lines `CloseDocumentsAsync` writes the same warning and returns false, the shared finally resets `_questionUp`, and `goAhead` being false leads to the same return.

Now take the quit path with the same exception from `ConfirmQuitAsync`. Today the warning starts with `quit_question_failed`, `FlushEveryDraftAsync` is awaited with any failure of its own swallowed, and `quit` becomes true, so the `!quit` block is skipped. Afterwards `AskToQuitAsync` does the same logging and flushing and returns true, so the `!goAhead` block is skipped too. If the user cancels instead, the answer is false in both versions and the block that drops the quitting state is entered.

An `OutOfMemoryException` is the remaining case. The filter excludes it today, so it passes through the finally and out of the callback. The new methods carry the same filter, the exception travels through the awaited task, the shared finally still runs, and it leaves the callback as before. I keep `ConfigureAwait(true)` on the inner awaits and use it on the outer ones, so the window work still asks for the captured context. The callback stays an async lambda, so it should bind to the same `Post` overload.

The second repetition is the test for another window. `closesThisWindowOnly` ends with a pattern match on `_presenter()` followed by `presenter.AnyVisible`, while `StepAside` fetches the presenter again and checks `presenter is null || !presenter.AnyVisible`. These are one rule and its negation. I give the rule a private property, `OtherWindowShown`, which is true only when the presenter exists and reports something visible.

It has to be a property that asks each time, not a value computed once and passed along. The documents close between the two checks, and that involves an await, so the other window may have gone by the time `StepAside` runs. Reusing the earlier answer could hide the primary window with nothing else on screen. With the property, a null presenter or a false `AnyVisible` still leads `StepAside` to `CloseWithoutAsking`, exactly as now. In `closesThisWindowOnly` it stays last, after `QuittingApp` and `_showsProductSurface()`, so the short-circuit order holds.

The third repetition is small: the native close wrapped in a try with an empty catch, once in `CloseWithoutAsking` and once in the idle callback registered through `GLib.Functions.IdleAdd`. Both mean that a failing close is ignored. I move that into `CloseWindow`. It would be tempting to call `CloseWithoutAsking` from the idle callback, but `_answered` is already set before the idle is registered, and doing it again would blur why it has to be set that early.

Nothing changes for callers. The main window sets `QuittingApp`, calls `CloseWithoutAsking`, returns the result of `CloseRequested` from its close-request handler, and reaches `OtherWindowClosed` from the presenter's event. All of those keep their signatures, and everything I introduce is private. Since `Task` is now named in this file, I import `System.Threading.Tasks` explicitly; if the project already brings it in globally, the line is redundant but harmless.

Tests should pin the outcomes that differ between the flows. A failure while closing documents leaves the window shown, and a failed quit question still closes it. A failing flush after a failed quit question must not stop the quit. After either question is cancelled, or closing the documents fails, a further close must be able to ask again, which checks the single release of `_questionUp`. While a question is pending, a repeated close should be held without a second one.

One more case is worth a test because it guards the property: another window is visible when the close begins, but is gone once the documents have closed. The primary window must then close instead of hiding. How easily this can be set up depends on whether `AppDocuments` and the presenter can be substituted, which still has to be checked. The constructor does take delegates for both, so a test can probably at least change what the presenter delegate returns between the two moments.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using GALVORIX.Services;
 using GALVORIX.Tabs;
 
@@ -38,6 +39,9 @@
     /// <summary>True on the way to quitting the application, so the primary window's close quits instead of stepping aside.</summary>
     public bool QuittingApp { get; set; }
 
+    /// <summary>True while some other document window is visible; asked afresh each time, as windows come and go during a question.</summary>
+    private bool OtherWindowShown => _presenter() is { AnyVisible: true };
+
     /// <returns>True to hold the close while the question is asked; false once answered.</returns>
     public bool CloseRequested()
     {
@@ -48,8 +52,7 @@
             // other document window is visible.
             var closesThisWindowOnly = !QuittingApp
                 && _showsProductSurface()
-                && _presenter() is { } presenter
-                && presenter.AnyVisible;
+                && OtherWindowShown;
             if (closesThisWindowOnly || documents.HasUnsavedOrLiveEdits)
             {
                 if (_questionUp)
@@ -59,52 +62,27 @@
                 _questionUp = true;
                 BravelyAccountGtk.UiDispatcher.Post(async () =>
                 {
-                    if (closesThisWindowOnly)
-                    {
-                        bool atLastTab;
-                        try
-                        {
-                            atLastTab = await documents.Windows.Primary.CloseEveryDocumentAsync().ConfigureAwait(true);
-                        }
-                        catch (Exception ex) when (ex is not OutOfMemoryException)
-                        {
-                            DiagnosticLogBuffer.Shared.Warn("document", $"close_window_failed exception={ex.GetType().FullName}", ex);
-                            atLastTab = false;
-                        }
-                        finally
-                        {
-                            _questionUp = false;
-                        }
-                        // Steps aside only when every document actually left the primary
-                        // workspace; a cancel keeps the window as it is.
-                        if (atLastTab)
-                            StepAside(documents);
-                        return;
-                    }
-                    bool quit;
+                    bool goAhead;
                     try
                     {
-                        quit = await documents.ConfirmQuitAsync().ConfigureAwait(true);
-                    }
-                    catch (Exception ex) when (ex is not OutOfMemoryException)
-                    {
-                        // A quit question that fails still ends the app, after flushing each draft still open.
-                        DiagnosticLogBuffer.Shared.Warn("document", $"quit_question_failed exception={ex.GetType().FullName}", ex);
-                        try
-                        {
-                            await documents.FlushEveryDraftAsync().ConfigureAwait(true);
-                        }
-                        catch
-                        {
-                        }
-                        quit = true;
+                        goAhead = closesThisWindowOnly
+                            ? await CloseDocumentsAsync(documents).ConfigureAwait(true)
+                            : await AskToQuitAsync(documents).ConfigureAwait(true);
                     }
                     finally
                     {
                         _questionUp = false;
                     }
+                    if (closesThisWindowOnly)
+                    {
+                        // Steps aside only when every document actually left the primary
+                        // workspace; a cancel keeps the window as it is.
+                        if (goAhead)
+                            StepAside(documents);
+                        return;
+                    }
                     // Cancel, or the user backed out some other way: the first window stays open with everything still unsaved.
-                    if (!quit)
+                    if (!goAhead)
                     {
                         // Backing out of the quit also drops the quitting state, so a later close
                         // may step aside again.
@@ -129,14 +107,55 @@
     {
         // Lets the next CloseRequested skip straight to the closing steps.
         _answered = true;
+        CloseWindow();
+    }
+
+    /// <summary>Closes the native window, ignoring any failure to do so.</summary>
+    private void CloseWindow()
+    {
         try { _window.Close(); } catch { }
+    }
+
+    /// <returns>True when every document left the primary workspace; false on a cancel or a failure.</returns>
+    private static async Task<bool> CloseDocumentsAsync(AppDocuments documents)
+    {
+        try
+        {
+            return await documents.Windows.Primary.CloseEveryDocumentAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            DiagnosticLogBuffer.Shared.Warn("document", $"close_window_failed exception={ex.GetType().FullName}", ex);
+            return false;
+        }
+    }
+
+    /// <returns>True to quit, also when the question itself fails; false when the user backed out.</returns>
+    private static async Task<bool> AskToQuitAsync(AppDocuments documents)
+    {
+        try
+        {
+            return await documents.ConfirmQuitAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // A quit question that fails still ends the app, after flushing each draft still open.
+            DiagnosticLogBuffer.Shared.Warn("document", $"quit_question_failed exception={ex.GetType().FullName}", ex);
+            try
+            {
+                await documents.FlushEveryDraftAsync().ConfigureAwait(true);
+            }
+            catch
+            {
+            }
+            return true;
+        }
     }
 
     private void StepAside(AppDocuments documents)
     {
-        var presenter = _presenter();
         // With no other window shown, the primary window has nothing to step aside for: it closes.
-        if (presenter is null || !presenter.AnyVisible)
+        if (!OtherWindowShown)
         {
             CloseWithoutAsking();
             return;
@@ -160,7 +179,7 @@
         _answered = true;
         GLib.Functions.IdleAdd(200, () =>
         {
-            try { _window.Close(); } catch { }
+            CloseWindow();
             return false;
         });
     }
